The Gmail archive authorization spells the same rules out inline again and again. Each stage writes its own chain of permission lookups. The Gmail and directory snapshot comparisons are each crammed into one very long `if` line. The permission list that Capture enforces at approval is also repeated by hand in the per-request recheck. The rules are hard to review and can drift apart unnoticed. Each stage's required permissions should be declared once and the snapshot comparisons made readable, while every allow or deny decision, exception and message stays exactly as it is.

Every entry point in this class makes two kinds of check before it looks at the request. The first asks whether the live organization profile still matches the snapshot taken at approval. The second asks whether an interactive session still holds the permissions that stage needs. Today both are written inline. `Allows` has a single `if` holding ten conditions that mix scope state, connector type, enablement, id, domain, service account path, user and path. `AllowsGroupMigration` has a similar line for the directory side. Three different permission rechecks appear as hand-written `Validate(...) is not null` chains, one of them five terms long.

The duplication matters most between `Capture` and `Allows`. `Capture` loops over an inline array of GmailDelegationView and PerformAdminActions. `Allows` then repeats the same two permissions in its own `||` chain. Nothing ties the two together, so adding a permission to one would silently leave the other behind. The same goes for the enablement test: `!organization.IsEnabled || organization.DisabledForAll` is written out in `Capture`, in `Allows` and in `AllowsGroupMigration`.

I want to name each stage's permission set once, as a static array near `Current`. MailboxPermissions holds GmailDelegationView and PerformAdminActions, in that order. GroupPermissions adds GroupsView, GroupMembershipView and GroupSettingsView after those two. ConversionPermissions holds PerformAdminActions, UsersSuspend and GroupsChange. Each array keeps the exact order used today, because the checks stop at the first failure. `Capture` then iterates MailboxPermissions, and the per-request recheck in `Allows` reads the same array, so the two cannot drift.

The rechecks become one helper, `LostPermission`. It returns true only when `OrganizationExecutionAuthorizationGuard.HasInteractiveSession` is set and some permission in the given set fails `Validate`. This is exactly the shape of the existing code: `AllowsDirectoryConversion` already writes it as `new[] { ... }.Any(...)`, and `Allows` and `AllowsGroupMigration` write it as an expanded `||` chain. `Any` stops at the first failure just as `||` does, so `Validate` is called for the same permissions in the same order.

I am deliberately not folding `Capture`'s loop into `LostPermission`. `Capture` validates whether or not a session is interactive, and it throws with the denial text that `Validate` returns. The helper only answers yes or no, and only for interactive sessions. Merging them would either lose the message or change when approval is checked, so `Capture` keeps its loop and just reads its list from MailboxPermissions.

The snapshot comparisons are the more delicate part, because the two sides are not the same check. The Gmail side in `Allows` requires the GoogleApi connector. It compares the domain with OrdinalIgnoreCase and the "gmail" service account path ordinally, and it does not look at the administrator email. The directory side in `AllowsGroupMigration` does not test the connector. It compares the domain with plain `!=`, which is ordinal and case-sensitive, compares the "directory" path, and also compares `AdministratorEmail`. A single shared "matches snapshot" helper would force one of these to change. So I write two helpers, `MatchesMailboxSnapshot` and `MatchesDirectorySnapshot`, each the exact negation of its current condition, with its comparison rules stated in its doc comment.

I keep the order of terms as well, even though none of them has side effects that I know of. On the Gmail side the order stays connector, enablement, id, domain, path. On the directory side it stays id, enablement, domain, path, email. `ResolveServiceAccountPath` is probably a pure lookup, but keeping the order means nothing is evaluated that was not evaluated before. A small `IsLive` helper stands for `IsEnabled && !DisabledForAll`, and `Capture` uses it as `!IsLive(organization)` before throwing the same "This organization is disabled." message.

At the call sites, the state checks stay inline: `state is null`, `!state.Active`, and `state.GroupTarget.Length == 0` in the migration check. They are about the scope rather than the profile, and they must come first so the helpers never receive a null state. `Allows` still tests the blank user and the CR, LF and NUL characters after the snapshot match, in the same position as now. The comments above each check still describe what happens, and the directory comment still states the exact ordinal comparison.

The helpers take the private nested `Scope` as a parameter. That is fine because they are private members of the same outer class. `Any` and `IEnumerable<T>` come from the same implicit usings that already make `AsyncLocal`, `Count()` and `Any` available without explicit usings.

Take an example. Suppose the approved snapshot has domain "example.org" and the live profile now says "Example.org", everything else unchanged, in a non-interactive run. Today `Allows` passes the domain test because of OrdinalIgnoreCase, while `AllowsGroupMigration` returns false because `!=` sees different strings. With the new lines, `MatchesMailboxSnapshot` returns true and `MatchesDirectorySnapshot` returns false, so Gmail calls still pass and group migration, group reads and conversion are still refused. The asymmetry is kept on purpose. It is now visible in two short helpers with doc comments instead of being buried in long lines.

A second example is an interactive session that has lost GroupSettingsView but still holds the other four. Today `Allows` checks only GmailDelegationView and PerformAdminActions and lets mailbox calls through, while `AllowsGroupMigration` reaches its fifth `Validate` and returns false. With the new lines, `LostPermission(organization, MailboxPermissions)` is false, so mailbox calls still pass. `LostPermission(organization, GroupPermissions)` returns true on its fifth element, so migration is refused. `AllowsGroupRead` and `AllowsDirectoryConversion` call `AllowsGroupMigration` first, so they are refused too, exactly as before.

The callers see nothing new. `ConnectorRequestGuard`, `GoogleDirectoryApiClient` and `GoogleGroupsMigrationApiClient` call the same internal signatures and get the same booleans. `GmailArchiveBackgroundApproval` still gets a factory or null from `Capture`, and the same `UnauthorizedAccessException` messages, for a disabled organization or a denied permission. No public name changes, and `Scope`'s constructor and `Dispose` are untouched.

Existing tests should keep passing as they are, and a few cases are worth pinning down explicitly. With an interactive session lacking each permission in turn, `Allows` should fail only for the two mailbox permissions. `AllowsGroupMigration` should fail for any of the five group permissions. `AllowsDirectoryConversion` should fail for UsersSuspend or GroupsChange even when the group permissions hold. A test with a case-only domain difference should show Gmail allowed and migration denied. Changing only `AdministratorEmail` should leave `Allows` true and make `AllowsGroupMigration` false. `Capture` on a disabled organization should still throw "This organization is disabled." before any permission is validated.

One more thing to watch is static initialization order. The arrays are declared after `Current`, and `Scope` reads `Current` in its field initializer at construction time, not during type initialization. Because the arrays are static readonly fields initialized in declaration order, they exist before any method can run. Nothing in `Scope` references them, so no ordering hazard arises.

@@ -22,6 +22,39 @@
     private static readonly AsyncLocal<Scope?> Current = new();
 
     /// <summary>
+    /// Permissions an organization must grant before a job is approved and, in an interactive
+    /// session, on every Gmail request afterwards.
+    /// </summary>
+    private static readonly OrganizationPermission[] MailboxPermissions =
+    {
+        OrganizationPermission.GmailDelegationView,
+        OrganizationPermission.PerformAdminActions,
+    };
+
+    /// <summary>
+    /// Permissions an interactive session must still hold for group reads and group migration.
+    /// </summary>
+    private static readonly OrganizationPermission[] GroupPermissions =
+    {
+        OrganizationPermission.GmailDelegationView,
+        OrganizationPermission.PerformAdminActions,
+        OrganizationPermission.GroupsView,
+        OrganizationPermission.GroupMembershipView,
+        OrganizationPermission.GroupSettingsView,
+    };
+
+    /// <summary>
+    /// Permissions an interactive session additionally needs for the follow-up user delete and
+    /// group email change.
+    /// </summary>
+    private static readonly OrganizationPermission[] ConversionPermissions =
+    {
+        OrganizationPermission.PerformAdminActions,
+        OrganizationPermission.UsersSuspend,
+        OrganizationPermission.GroupsChange,
+    };
+
+    /// <summary>
     /// Connectors other than GoogleApi get null. Otherwise the organization must be enabled and
     /// grant both GmailDelegationView and PerformAdminActions, or this throws. The clone pins the
     /// approved settings that later checks compare against.
@@ -32,11 +65,11 @@
         {
             return null;
         }
-        if (!organization.IsEnabled || organization.DisabledForAll)
+        if (!IsLive(organization))
         {
             throw new UnauthorizedAccessException("This organization is disabled.");
         }
-        foreach (var permission in new[] { OrganizationPermission.GmailDelegationView, OrganizationPermission.PerformAdminActions })
+        foreach (var permission in MailboxPermissions)
         {
             if (OrganizationExecutionAuthorizationGuard.Validate(organization, permission) is { } denied)
             {
@@ -54,13 +87,13 @@
         var state = Current.Value;
         // The live profile must still match the approved snapshot. The user must be non-blank, and
         // the path must contain no CR, LF or NUL.
-        if (state is null || !state.Active || organization.ConnectorType != Core.Connectors.ConnectorType.GoogleApi || !organization.IsEnabled || organization.DisabledForAll || organization.Id != state.Organization.Id || !string.Equals(organization.Domain, state.Organization.Domain, StringComparison.OrdinalIgnoreCase) || !string.Equals(organization.GoogleApi.ResolveServiceAccountPath("gmail"), state.Organization.GoogleApi.ResolveServiceAccountPath("gmail"), StringComparison.Ordinal) || string.IsNullOrWhiteSpace(user) || path.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
+        if (state is null || !state.Active || !MatchesMailboxSnapshot(organization, state) || string.IsNullOrWhiteSpace(user) || path.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
         {
             return false;
         }
         // With an interactive session, permissions are checked again on every request, so losing
         // GmailDelegationView or PerformAdminActions mid-job denies all further calls.
-        if (OrganizationExecutionAuthorizationGuard.HasInteractiveSession && (OrganizationExecutionAuthorizationGuard.Validate(organization, OrganizationPermission.GmailDelegationView) is not null || OrganizationExecutionAuthorizationGuard.Validate(organization, OrganizationPermission.PerformAdminActions) is not null))
+        if (LostPermission(organization, MailboxPermissions))
         {
             return false;
         }
@@ -132,13 +165,13 @@
         var state = Current.Value;
         // Here the domain, directory service account path and administrator email must equal the
         // snapshot exactly, using ordinal string comparison.
-        if (state is null || !state.Active || state.GroupTarget.Length == 0 || organization.Id != state.Organization.Id || !organization.IsEnabled || organization.DisabledForAll || organization.Domain != state.Organization.Domain || organization.GoogleApi.ResolveServiceAccountPath("directory") != state.Organization.GoogleApi.ResolveServiceAccountPath("directory") || organization.GoogleApi.AdministratorEmail != state.Organization.GoogleApi.AdministratorEmail)
-        {
-            return false;
-        }
-        // An interactive session must still hold all five listed Gmail, admin and group view
-        // permissions.
-        if (OrganizationExecutionAuthorizationGuard.HasInteractiveSession && (OrganizationExecutionAuthorizationGuard.Validate(organization, OrganizationPermission.GmailDelegationView) is not null || OrganizationExecutionAuthorizationGuard.Validate(organization, OrganizationPermission.PerformAdminActions) is not null || OrganizationExecutionAuthorizationGuard.Validate(organization, OrganizationPermission.GroupsView) is not null || OrganizationExecutionAuthorizationGuard.Validate(organization, OrganizationPermission.GroupMembershipView) is not null || OrganizationExecutionAuthorizationGuard.Validate(organization, OrganizationPermission.GroupSettingsView) is not null))
+        if (state is null || !state.Active || state.GroupTarget.Length == 0 || !MatchesDirectorySnapshot(organization, state))
+        {
+            return false;
+        }
+        // An interactive session must still hold all five Gmail, admin and group view
+        // permissions in GroupPermissions.
+        if (LostPermission(organization, GroupPermissions))
         {
             return false;
         }
@@ -166,7 +199,7 @@
         }
         // Interactive sessions additionally need PerformAdminActions, UsersSuspend and
         // GroupsChange.
-        if (OrganizationExecutionAuthorizationGuard.HasInteractiveSession && new[] { OrganizationPermission.PerformAdminActions, OrganizationPermission.UsersSuspend, OrganizationPermission.GroupsChange }.Any(permission => OrganizationExecutionAuthorizationGuard.Validate(org, permission) is not null))
+        if (LostPermission(org, ConversionPermissions))
         {
             return false;
         }
@@ -192,6 +225,40 @@
         var value = JsonSerializer.SerializeToElement(body);
         return value.ValueKind == JsonValueKind.Object && value.EnumerateObject().Count() == 1 && value.TryGetProperty("email", out var email) && email.GetString() == state.Source;
     }
+
+    /// <summary>
+    /// True when the organization is enabled and not disabled for everyone.
+    /// </summary>
+    private static bool IsLive(OrganizationProfile organization) => organization.IsEnabled && !organization.DisabledForAll;
+
+    /// <summary>
+    /// The Gmail side requires the GoogleApi connector, compares the domain case-insensitively
+    /// and compares the gmail service account path ordinally.
+    /// </summary>
+    private static bool MatchesMailboxSnapshot(OrganizationProfile organization, Scope state) =>
+        organization.ConnectorType == Core.Connectors.ConnectorType.GoogleApi
+        && IsLive(organization)
+        && organization.Id == state.Organization.Id
+        && string.Equals(organization.Domain, state.Organization.Domain, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(organization.GoogleApi.ResolveServiceAccountPath("gmail"), state.Organization.GoogleApi.ResolveServiceAccountPath("gmail"), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The directory side compares the domain, the directory service account path and the
+    /// administrator email exactly, using ordinal string comparison.
+    /// </summary>
+    private static bool MatchesDirectorySnapshot(OrganizationProfile organization, Scope state) =>
+        organization.Id == state.Organization.Id
+        && IsLive(organization)
+        && organization.Domain == state.Organization.Domain
+        && organization.GoogleApi.ResolveServiceAccountPath("directory") == state.Organization.GoogleApi.ResolveServiceAccountPath("directory")
+        && organization.GoogleApi.AdministratorEmail == state.Organization.GoogleApi.AdministratorEmail;
+
+    /// <summary>
+    /// Only an interactive session is rechecked. The permissions are validated in order, and the
+    /// first one that is denied makes this true.
+    /// </summary>
+    private static bool LostPermission(OrganizationProfile organization, IEnumerable<OrganizationPermission> required) =>
+        OrganizationExecutionAuthorizationGuard.HasInteractiveSession && required.Any(permission => OrganizationExecutionAuthorizationGuard.Validate(organization, permission) is not null);
 
     /// <summary>
     /// For example, labels/a passes, while labels/ and labels/a/b fail, because the id must be
